Workpaper index and name validation accepts values that end in a space, although a leading space is refused. An index of seven characters can end in a space, yet one of eight cannot. Both fields should refuse a space at either end, so that "A1" and "A1 " cannot exist as two workpapers that look alike. Length limits and inner spaces should stay as they are.

Both patterns take one character from a begin/end class, then a run from a middle class, then at most one more from the begin/end class. The middle class is the begin/end class plus a space, so the naming says the outer characters must not be spaces. Only the first position enforces that. The closing character is optional by itself, so the middle run can reach the end of the string and finish on a space.

For the index, "A " matches today: the first group takes "A", the middle takes the space, and the closing group takes nothing. "ABCDEF " matches the same way, with the middle using all six of its places. "ABCDEFG " fails, because the middle is used up at "G" and the eighth character has to come from the class without a space. The rule therefore depends on length, which nobody would choose on purpose. For names the middle is unbounded, so "Cash " passes at any length, and the comment there even says only the first character matters.

The cure is to make the middle and the closing character optional as a pair. Either the value is a single non-space character, or it goes on and must finish on a non-space one. With that, "A " fails: the pair cannot close on the space, and skipping the pair leaves the space unmatched before the end anchor. "A" still matches with the pair skipped, and "A 1" matches with the space in the middle and "1" closing. The index length still runs from 1 to 8, since one plus zero to six plus one covers 2 to 8.

I considered a lookahead or lookbehind for the trailing space, but that would state in a second place what the begin/end class already expresses. Trimming input is a caller's decision and cannot be done in a constant. I make the wrapping group non-capturing so that the three existing groups keep their numbers, in case anything reads them. The third group will now hold the last character of longer values, where today the greedy middle often takes it; I doubt anyone depends on that. The end anchor stays, so its usual tolerance of one final line feed is unchanged and is a separate question.

Tests should pin "A", "A 1" and "ABCDEFGH" as valid indexes, and " A", "A ", "ABCDEF " and "ABCDEFGHI" as invalid, with "Cash" and "Cash on hand" against "Cash " for names. Callers will notice that values with a trailing space are now refused, so it still has to be checked whether saved workpapers with such names are validated again. These are public constants, which C# copies into the assemblies that use them, so any dependent assembly must be rebuilt to get the new rule. Both comments need rewriting, because the name one would become false.

@@ -13,19 +13,32 @@
         public const string IndexBeginEndCharacterClass = "[" + AlphaNumerics + IndexSpecialCharacters + "]";
         public const string IndexMiddleCharacterClass = "[" + AlphaNumerics + Space + IndexSpecialCharacters + "]";
         /// <summary>
-        /// One non-space character, then up to six that may be spaces, then at most one more
-        /// non-space character: lengths run from 1 to 8, so "A 1" matches and " A" does not.
+        /// One non-space character, optionally followed by up to six that may be spaces and a
+        /// closing non-space character: lengths run from 1 to 8 and neither end may be a space,
+        /// so "A" and "A 1" match while " A" and "A " do not.
         /// </summary>
-        public const string ValidIndexCharacters = "^(" + IndexBeginEndCharacterClass + ")(" + IndexMiddleCharacterClass + "){0,6}(" + IndexBeginEndCharacterClass + "){0,1}$";
+        /// <remarks>
+        /// The middle and the closing character are optional only as a pair. If the closing
+        /// character were optional by itself, the middle could end the value on a space.
+        /// </remarks>
+        public const string ValidIndexCharacters =
+            "^(" + IndexBeginEndCharacterClass + ")" +
+            "(?:(" + IndexMiddleCharacterClass + "){0,6}(" + IndexBeginEndCharacterClass + ")){0,1}$";
 
         public const string NameSpecialCharacters = "`~!@#\\$%\\^&*()_\\-+=<,>.?/:;\"'}{\\]\\[\\|\\\\\\\\";
         public const string NameBeginEndCharacterClass = "[" + AlphaNumerics + NameSpecialCharacters + "]";
         public const string NameMiddleCharacterClass = "[" + AlphaNumerics + Space + NameSpecialCharacters + "]";
         /// <summary>
-        /// Same shape as the index pattern but with an unbounded middle, so a name only needs a
-        /// non-space first character.
+        /// Same shape as the index pattern but with an unbounded middle, so a name may have any
+        /// length from 1 up and hold spaces anywhere except at its first and last character.
         /// </summary>
-        public const string ValidNameCharacters = "^(" + NameBeginEndCharacterClass + ")(" + NameMiddleCharacterClass + "){0,}(" + NameBeginEndCharacterClass + "){0,1}$";
+        /// <remarks>
+        /// As in the index pattern, the middle and the closing character are optional only as a
+        /// pair, which is what keeps a space from ending the name.
+        /// </remarks>
+        public const string ValidNameCharacters =
+            "^(" + NameBeginEndCharacterClass + ")" +
+            "(?:(" + NameMiddleCharacterClass + "){0,}(" + NameBeginEndCharacterClass + ")){0,1}$";
 
         public const string EncryptedCompressedFileExtension = ".szp";
 
